When a fire slime is thrown into the field it flies a high arc, touches its target track and starts walking at once, so the landing looks stiff and weightless. It should bounce a couple of times on the spot where it lands, each hop clearly lower and shorter than the last, and walk only after it settles. The protection it has in flight should last until then, so nothing can interrupt it above its track. It should also come down exactly on its target column, where today it can slide slightly past. The flight itself should keep its height and timing.

The spawn jump is computed once in SetPositionNow and played back by the JUMP case in Update. The setup derives a gravity, a launch speed and a landing time from two hard-coded figures, an apex 200 units above the higher of the two end points and 0.3 seconds to reach it. The playback then evaluates the parabola at fTime every frame. As soon as the slime is at or below the target height after the apex, that case clears egnore_statebad and changes to WALK.

So the stiffness comes from there being exactly one arc. The formulas have nothing specific to spawning in them: given two points, a height and a time, they yield a valid arc, and two identical points simply give a vertical hop. What stops a second arc is that the formulas sit inside the spawn method with their figures baked in, and that touchdown leads straight to WALK.

I therefore want the arc computation to stand on its own, taking start, target, apex height and apex time. The spawn calls it with the present 200 and 0.3, and each hop calls it with the landing point as both ends and smaller figures. The alternative is to fake the hops with a sine offset on the sprite, but that brings a second way of moving the slime and a second timer, while the playback already handles any arc it is given.

A separate state for the hops is also possible, but it does not pay off. MonState is probably shared by other units, and every place that treats a jumping slime specially would have to learn the new value too. Staying in JUMP means the hops inherit whatever already applies in the air.

That inheritance matters most for egnore_statebad and isSkillHit. If the slime became vulnerable at first touchdown, a disabling state could take over while it is some 50 units above its track, and nothing in the jump playback would bring it down any more. Keeping both as they are in flight until the last landing avoids that. The price is a slightly longer protected period, which the request accepts.

For the hop sizes I use a quarter of the previous height. Since gravity here is twice the height over the time squared, the time has to shrink by the square root of that ratio, a half, for the hops to fall at a consistent rate. From 200 units and 0.3 seconds the first hop is 50 units with its apex at 0.15 seconds, and the second is 12.5 units with its apex at 0.075. Both give a gravity of about 4444.4, the same as a spawn jump between equal heights. Scaling height and time by the same factor would make the small hops look jittery.

Two hops are enough: a third would rise about 3 units and hardly show. They last 0.3 and 0.15 seconds, so walking starts roughly 0.45 seconds later than now. The count and ratio belong in OnceInit beside the frame counts, together with the jump's own height and time, so the whole landing can be tuned in one spot. A count of zero gives a slime that walks straight after landing.

The landing test needs a second look. Today it compares the position with the target height and needs the apex guard so that the start point is not taken for a landing. The setup already computes fendtime, the moment the arc comes back down to the target height, and it is always later than the apex. Testing fTime against it states the same condition directly, needs no guard, and works for a hop whose start and target are the same point.

The horizontal position is the other half of that. The present playback clamps only the height, while x keeps following fTime past fendtime. Take a slime starting at x=530 with a target at x=310 on the same height, and a frame step of 0.032 seconds. The flight should last 0.6 seconds, so the horizontal speed is about -366.7, and the nineteenth step lands at 0.608 seconds. The height is clamped correctly, but x is about 307.1, and the slime walks off from there on the next frame.

With hops that overshoot would become visible, because a hop starting from the target point would pull the slime back by those 3 units. So once fTime reaches fendtime I put both coordinates on the target. In the same example the nineteenth step gives x=310 exactly. The twentieth starts the first hop, which is down again on step 29; the second hop runs from step 30 to step 34, and step 35 changes to WALK. Setting the height there as well means a rounding error in the parabola cannot leave the slime a hair above its track.

I leave the existing height clamp alone. It looks redundant next to the new landing rule, but it also acts on the way up: when the target track is above the start, it lifts the slime to the target height in the first frames. Removing it would change how those flights look, which nobody is asking for.

Unequal tracks deserve a check. If the start is 100 units above the target, the fall from the apex is 300 units and the flight takes about 0.67 seconds; if it is 100 units below, the rise is 300 units and gravity is about 6666.7. The hops depend only on the configured height and time, so they look the same in both cases. In the second one they fall more softly than the flight did, which I find acceptable for a uniform settle.

The hop counter has to be reset where the spawn jump begins. These slimes are probably reused, and one that dies during a hop must not carry its count into the next spawn. The animation loop probably re-enters JUMP when the walk frames run out, so clearing the counter on entry to the state would risk endless hopping. SetPositionNow is the only right place. The comments on egnore_statebad, on the worked example and in the header also need to speak of the hops.

A test should pin down the sequence: for a given step, the slime touches the target height three times, the two peaks between stay at or below 50 and 12.5 units, and x equals the target column at every touchdown. It should check that egnore_statebad holds until the third touchdown has been handled and that WALK is entered only then. A second spawn of the same object after an interrupted hop should again give two hops, and a start above and one below the target track should both settle on the track.

@@ -5,7 +5,8 @@
  * frame has passed. Update moves the unit each frame according to its state. A walking slime that
  * reaches a soldier either charges a bash attack or starts a throw effect in IDLE0 and waits for
  * it to allow or cancel the attack. SetPositionNow spawns the slime mid-air and precomputes a
- * parabolic jump that JUMP then plays back until it lands on its target track.
+ * parabolic jump that JUMP then plays back until it lands on its target track. After landing it
+ * makes a few shrinking hops on the spot, still in JUMP, before it starts to walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,23 @@
 	private float fendheight;
 	private float fmaxtime;
 	private float fTime = 0;
+	
+	/// <summary>
+	/// Apex height of the spawn jump above the higher of its two end points, and the seconds it
+	/// takes to reach that apex.
+	/// </summary>
+	private float fjumpheight;
+	private float fjumptime;
+	
+	/// <summary>
+	/// Number of hops made after landing, and the height of each hop relative to the one before.
+	/// </summary>
+	private int bouncenum;
+	private float fbouncerate;
+	/// <summary>
+	/// Hops already started since the last spawn jump.
+	/// </summary>
+	private int bounceCount;
 
 
 	float fmaxheight = 20f;
@@ -96,6 +114,13 @@
 		attacknum = 15;
 		idlenum = 9;
 		breathnum = 14;
+		
+		fjumpheight = 200f;
+		fjumptime = 0.3f;
+		// Two hops of 50 and 12.5 units follow the spawn jump; 0 hops would make the slime walk
+		// as soon as it lands.
+		bouncenum = 2;
+		fbouncerate = 0.25f;
 		
 		spriteWidth = 100;
 		spriteHeight = 118;
@@ -131,29 +156,40 @@
 		
 		
 
-		// Stays set for the whole jump and is cleared in Update when the slime lands.
+		// Stays set for the whole jump and the hops after it, and is cleared in Update when the
+		// slime has settled.
 		egnore_statebad = true;
 		
 		SetTrackScale(pos);
 		
 		
-		TargetPos = new Vector3((640-(_targetcol*55)), GameManager.Instance.monTrackY[_targetrow], 0);
-		StartPos = trans.localPosition;
+		bounceCount = 0;
+		SetJumpArc(trans.localPosition, new Vector3((640-(_targetcol*55)), GameManager.Instance.monTrackY[_targetrow], 0), fjumpheight, fjumptime);
+		
+		ChangeState(BaseUnit.MonState.JUMP, false);
+	}
+	/// <summary>
+	/// Computes the arc that JUMP plays back from _start to _target and rewinds its timer. The two
+	/// points may be the same, which gives a hop on the spot.
+	/// </summary>
+	void SetJumpArc(Vector3 _start, Vector3 _target, float _height, float _time) {
+		StartPos = _start;
+		TargetPos = _target;
 
 
 		tempTargetPos = TargetPos + halfPos;
 		tempStartPos = StartPos + halfPos;
 		
 		
-		// The jump is tuned so the apex comes fmaxtime seconds after launch.
-		fmaxtime = 0.3f;
+		// The arc is tuned so the apex comes fmaxtime seconds after launch.
+		fmaxtime = _time;
 		fTime = 0;
 
-		// The apex is placed 200 units above the higher of the start and target points.
+		// The apex is placed _height units above the higher of the start and target points.
 		if(tempStartPos.y > tempTargetPos.y) {
-			fmaxheight = tempStartPos.y + 200;
+			fmaxheight = tempStartPos.y + _height;
 		} else {
-			fmaxheight = tempTargetPos.y + 200;
+			fmaxheight = tempTargetPos.y + _height;
 		}
 
 
@@ -161,7 +197,7 @@
 		fheight = fmaxheight - tempStartPos.y;
 		
 		// With h = fheight and t = fmaxtime, g = 2h/t^2 and v = sqrt(2gh) = 2h/t, so the rise
-		// lasts v/g = t. Example: equal heights give h=200, g≈4444.4 and v≈1333.3.
+		// lasts v/g = t. Example: a spawn jump between equal heights has h=200, g≈4444.4 and v≈1333.3.
 		fg = 2 * fheight / (fmaxtime * fmaxtime);		// 중력 가속도
 		fv_y = Mathf.Sqrt(2.0f * fg * fheight);    // y 축 초기 속도
 		
@@ -178,7 +214,22 @@
 		// it is negative when the target lies to the left.
 		fv_x = -(tempStartPos.x - tempTargetPos.x)/fendtime;	// x 축 초기 속도
 		
-		ChangeState(BaseUnit.MonState.JUMP, false);
+	}
+	/// <summary>
+	/// Starts the next hop on the landing point. Returns false when all hops have been made, which
+	/// means the slime has settled.
+	/// </summary>
+	bool StartBounce() {
+		if(bounceCount >= bouncenum) {
+			return false;
+		}
+		bounceCount++;
+		
+		// The time shrinks by the square root of the height ratio, so g = 2h/t^2 is the same for
+		// every hop.
+		float rate = Mathf.Pow(fbouncerate, bounceCount);
+		SetJumpArc(TargetPos, TargetPos, fjumpheight*rate, fjumptime*Mathf.Sqrt(rate));
+		return true;
 		
 	}	
 	public override void SetPosition(int _row, int _col) {
@@ -556,27 +607,28 @@
 			
 			
 			case BaseUnit.MonState.JUMP:
-				// Landing is checked only after the apex time has passed, so the start point is
-				// never mistaken for the landing.
-				if(fTime > fmaxtime) {
-					if(trans.localPosition.y <= TargetPos.y) {
-						
-						
-						
-						pos = trans.localPosition;
-						SetTrack();
-						SetSpriteDepth(false, -1);
-						egnore_statebad = false;
-						ChangeState(BaseUnit.MonState.WALK, false);
-						
-						break;
-					}
+				// fendtime always comes after the apex, so the start point is never mistaken for
+				// the landing. Each landing starts the next hop; only the last one leads to WALK.
+				if(fTime >= fendtime && !StartBounce()) {
+					pos = trans.localPosition;
+					SetTrack();
+					SetSpriteDepth(false, -1);
+					egnore_statebad = false;
+					ChangeState(BaseUnit.MonState.WALK, false);
+					
+					break;
 				}
 
 				isSkillHit = false;
 				fTime += Time.deltaTime*GameManager.Instance.gameTimeScale;
 				pos.x = StartPos.x + fv_x * fTime;
 				pos.y = StartPos.y + fv_y * fTime - 0.5f*fg*fTime*fTime;
+				// The last step of an arc usually overshoots fendtime, so the landing is put
+				// exactly on the target point, where the next hop starts.
+				if(fTime >= fendtime) {
+					pos.x = TargetPos.x;
+					pos.y = TargetPos.y;
+				}
 				//  트랙보다 낮아졌다면 트랙으로...
 				
 				if(pos.y < TargetPos.y) {
